The two ways this class reads outbound detail lines have drifted apart. Building upload orders queries order IDs in batches of 50, but the re-read done when checking whether uploaded bills changed sends every ID in a single call, however many bills there are. Only the re-read blanks the ERP's 1900-01-01 placeholder dates, so uploaded details keep them. Both paths should read details the same way: IDs in bounded batches, pages of 1000 rows, and placeholder dates blanked. Then an uploaded bill and its later re-read agree on empty dates, and long re-read lists stay within the procedure's limits.

There are two methods that call RALDALIN_Upload_OutOrderDetail. GetBillDetail serves the upload path. It de-duplicates the order IDs of one type, cuts them into groups of 50 with a counter `i` and `Skip((i - 1) * pageSize)`, and reads each group in pages of 1000 rows until a page comes back short. It returns the entities exactly as mapped. GetErpBillDetail serves the change check. It takes the ID list it is given, joins all of it into one `orderIds` parameter, and pages through the result with a do/while on `rows == pageSize`. Before it adds each row to the result, it replaces any ManufactureDate or ValidityDate that contains "1900-01-01" with an empty string.

That gives two concrete weaknesses. The first is that the change-check path has no batching. GetIsUpdateErpBill hands it every distinct ERP order ID of one type and draft state. The upload path clearly limits itself to 50 IDs per call for a reason, probably the length of the joined ID string or the cost of the procedure. The re-read path is exposed to that same limit without any protection.

The second weakness is the date cleanup, which happens on only one side. The upload path copies each index row into an upload order and serializes the item, details included, into OriginalInfo. A placeholder manufacture date therefore goes into the stored upload as "1900-01-01 …". When the bill is later re-read for the change check, the same detail arrives with an empty date. The comparison helpers that receive both sides probably compare such fields, so a bill that has not changed on the ERP side can look different from its upload. At the least, the two sides describe the same detail in two different ways.

The natural fix is one reader that both methods use. It splits the distinct IDs into batches of 50. It reads each batch in 1000-row pages, starting at page 1, and stops at the first short or empty page. It blanks placeholder dates on every row it maps. GetBillDetail keeps its own job: it picks the config, filters the index rows by type, computes the draft value from OrderStatus, and then delegates. GetErpBillDetail becomes a thin wrapper around the same reader. The batch size, page size and placeholder text become named constants, so the two paths cannot drift apart again on those numbers.

One alternative is to copy the batching loop into GetErpBillDetail and copy the date cleanup into GetBillDetail. That fixes today's difference but leaves two loops that must be kept in step by hand, and that is exactly how they diverged. Another alternative is to leave GetErpBillDetail as it is and have GetBillDetail call it once per batch. That would still leave the batching inside one caller and the paging inside another, and it would force GetBillDetail's draft value into a string. I want the shared code to own batching, paging and cleanup together.

The draft value needs care. GetBillDetail currently passes an int (`OrderStatus == "1" ? 1 : 2`), while GetErpBillDetail passes the string it receives ("1" or "2"). The shop ID is similar: one path passes `pageParam.shopId` and the other passes an `int`. I do not want to change which .NET type reaches the procedure parameter for either path. So the shared reader takes `shopId` and `draft` as `object` and hands them to `AddInParam` unchanged. The existing calls already pass both ints and strings to `AddInParam`, so it probably accepts any value. Each caller keeps the exact values it sends today.

For splitting, I will use a small iterator. It de-duplicates once and yields `Skip(start).Take(batchSize)` for `start` stepping by the batch size while it stays below the count. That replaces the counter plus the `do … while (orderIds != null && orderIds.Count > 0)` loop, which could only end through its inner `break`, because the list never shrinks. The batches keep the original order of the IDs. An empty list yields no batch and so makes no procedure call.

Paging moves into its own method, which follows GetBillDetail's current rules. It breaks on a null or empty table, adds the rows, breaks when `Rows.Count < DetailPageSize`, and otherwise increments `pageIndex`. For the ERP path, this replaces `GetDataSetByProc` plus `Tables[0]` with `GetDataTableByProc`. For a procedure that returns a single table, that probably gives the same rows. The stopping rule is the same as `rows == pageSize` for every page size the procedure can return up to the limit.

The date cleanup becomes a static helper, and it now runs on the upload path as well. On that path, details may well have null dates, because nothing there has touched them before. The current `d.ManufactureDate.Contains(...)` would throw on a null, so the check first tests `string.IsNullOrEmpty` and leaves null as null. As a side effect, the ERP path no longer throws on a null date. It is not the only way its results differ for input that works today, since with more than 50 IDs the rows also come back grouped by batch.

Here is an example of the date change. Suppose one detail line has ManufactureDate "1900-01-01 00:00:00" and ValidityDate "2025-06-30". Today GetBillDetail returns it unchanged, so the upload order's OriginalInfo carries the 1900 value, while GetErpBillDetail returns ManufactureDate "". After the change, both return "" for ManufactureDate and keep "2025-06-30". The uploaded JSON and the re-read then match.

Here is an example of the batching change. Suppose GetIsUpdateErpBill collects 120 distinct IDs of one type with Draft "1". Today GetErpBillDetail makes one call with all 120 IDs joined, at page 1, then page 2 if 1000 rows came back, and so on. After the change it makes at least three calls: IDs 1–50, 51–100 and 101–120, each paged separately from page 1. The rows come back grouped by batch rather than in the procedure's order across all 120. The comparison probably matches details by order and detail ID rather than by position, but that should be confirmed in GetBllDetailIsUpdates.

There are a few other things to handle. The header comment of the class should say that both paths share the reader and blank placeholder dates. The comments in GetBillDetail that explain the counter and the `Skip(150)` arithmetic describe code that will no longer exist, so they move into the helper's documentation in a general form. GetIsUpdateErpBill needs no change: it still calls GetErpBillDetail once per type and draft group, and it still throws the -3 WMSException when nothing comes back. GetBillDetail keeps its early returns when no config matches or no IDs remain.

A test should fake IDataBase and record the parameters of each call. For 120 distinct IDs plus some duplicates, it should pin down three batches of 50, 50 and 20 on both paths. It should check that a batch returning exactly 1000 rows leads to a second call at pageIndex 2, and that a batch returning 999 rows does not. It should check that draft arrives as int 1 or 2 from GetBillDetail and as the given string from GetErpBillDetail. It should also check that "1900-01-01"-containing dates become empty, other dates stay as they are, and null dates stay null on both paths.

Everything a caller passes today still works. The public signatures of GetBillDetail and GetErpBillDetail stay the same, and the new members are private.

@@ -5,6 +5,8 @@
  * index row to its details and copies it into an upload order. A second path, GetIsUpdateErpBill,
  * re-reads ERP index rows through GetErpBillIndex, keeps the changed bills, fetches their details
  * by draft status through GetErpBillDetail and hands everything to the comparison helpers.
+ * Both detail paths share one reader that queries order IDs in batches of 50, pages each batch
+ * in 1000-row pages and blanks 1900-01-01 placeholder dates, so uploaded and re-read details agree.
  * Parameters are added to the shared IDataBase right before each procedure call.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -26,6 +28,21 @@
     public class UpOutOrder : IUpOutOrder
     {
         /// <summary>
+        /// Number of distinct order IDs sent to RALDALIN_Upload_OutOrderDetail in one batch.
+        /// </summary>
+        private const int DetailIdBatchSize = 50;
+
+        /// <summary>
+        /// Number of detail rows requested per page; a shorter page ends the batch.
+        /// </summary>
+        private const int DetailPageSize = 1000;
+
+        /// <summary>
+        /// Date text the ERP stores for an empty manufacture or validity date.
+        /// </summary>
+        private const string EmptyErpDate = "1900-01-01";
+
+        /// <summary>
         /// rowCount is 0 on an empty result; otherwise it comes from the procedure's second result
         /// table, or from this page's row count when only one table is returned.
         /// </summary>
@@ -58,8 +75,6 @@
         public override List<RaldalinUploadStockOutDetail> GetBillDetail(IDataBase db, QueryPageParam pageParam
             , List<RaldalinUpOrderBillConfig> listConfig, List<UploadOutStock> billIndexList, string orderType)
         {
-            // i numbers the batches of 50 order IDs, starting at 1 so batch i skips (i-1)*50 IDs.
-            int i = 1, pageSize = 50;
             var result = new List<RaldalinUploadStockOutDetail>();
             
             // Only the first config whose OrderCode matches the type is used; with no match no
@@ -72,45 +87,9 @@
             var orderIds = billIndexList?.Where(p=>p.ErpOrderType == orderType)?.Select(p => p.ErpOrderId)?.Distinct()?.ToList();
             if (orderIds == null || orderIds.Count() == 0)
                 return result;
-            // orderIds never shrinks, so the outer loop ends through the break when a batch is
-            // empty; e.g. 120 IDs give batches of 50, 50 and 20, and the fourth Skip(150) yields
-            // nothing.
-            do
-            {
-                var currentIDs = orderIds.Skip((i - 1) * pageSize)?.Take(pageSize)?.ToList();
-                if (currentIDs == null || currentIDs.Count() == 0)
-                {
-                    break;
-                }
-                i++;
-                // Detail paging restarts at page 1 for every batch of IDs.
-                var pageIndex = 1;
-                while (true)
-                {
-                    db.AddInParam("shopId", pageParam.shopId);
-                    db.AddInParam("orderIds",  currentIDs.ToJoinSqlString());
-                    db.AddInParam("orderType", orderType);
-                    db.AddInParam("pageIndex", pageIndex);
-                    // Each batch reads pages of up to 1000 detail rows until a page comes back short.
-                    db.AddInParam("pageSize", 1000);
-                    // draft is 1 only when the config's OrderStatus is "1"; every other status
-                    // value is sent as 2.
-                    db.AddInParam("draft", (queryConfig.OrderStatus == "1" ? 1 : 2));
-                    DataTable detailDt = db.GetDataTableByProc("RALDALIN_Upload_OutOrderDetail");
-                    if (detailDt == null || detailDt.Rows.Count == 0)
-                    {
-                        break;
-                    }
-                    result.AddRange(detailDt.ToEntitiyList<RaldalinUploadStockOutDetail>());
-                    // A full page of 1000 rows means more may follow, so an exact multiple of 1000
-                    // costs one extra call that returns no rows.
-                    if (detailDt.Rows.Count < 1000)
-                    {
-                        break;
-                    }
-                    pageIndex++;
-                }
-            } while (orderIds != null && orderIds.Count > 0);
+            // Batching, paging and date clean-up are shared with GetErpBillDetail; draft is 1 only
+            // when the config's OrderStatus is "1", and every other status value is sent as 2.
+            result.AddRange(ReadOutOrderDetail(db, pageParam.shopId, orderIds, orderType, (queryConfig.OrderStatus == "1" ? 1 : 2)));
             return result;
         }
 
@@ -392,34 +371,92 @@
         /// <returns></returns>
         public override List<RaldalinUploadStockOutDetail> GetErpBillDetail(IDataBase db, int shopId, List<string> orderIds, string orderType, string draft)
         {
-            // Reads 1000-row pages until a page comes back short; pageIndex++ sends 1, then 2, and
-            // so on.
+            // Shares the batched, paged reader with GetBillDetail; draft is passed through as given.
             var result = new List<RaldalinUploadStockOutDetail>();
-            int pageIndex = 1, pageSize = 1000, rows;
-            do
-            {
-                // rows is reset on every pass so that an empty or missing result ends the loop.
-                rows = 0;
+            result.AddRange(ReadOutOrderDetail(db, shopId, orderIds, orderType, draft));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the detail lines of the given orders through RALDALIN_Upload_OutOrderDetail.
+        /// The distinct IDs are sent in batches of DetailIdBatchSize; e.g. 120 IDs give batches of
+        /// 50, 50 and 20. shopId and draft are handed to the procedure exactly as the caller gives them.
+        /// </summary>
+        /// <param name="shopId">店铺ID</param>
+        /// <param name="orderIds">ERP出库单Id集合</param>
+        /// <param name="orderType">单据类型</param>
+        /// <param name="draft">单据状态，未审核，已审核</param>
+        /// <returns></returns>
+        private List<RaldalinUploadStockOutDetail> ReadOutOrderDetail(IDataBase db, object shopId, List<string> orderIds, string orderType, object draft)
+        {
+            var result = new List<RaldalinUploadStockOutDetail>();
+            foreach (var currentIDs in SplitOrderIds(orderIds, DetailIdBatchSize))
+            {
+                result.AddRange(ReadOutOrderDetailPages(db, shopId, currentIDs, orderType, draft));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the distinct order IDs into consecutive batches of at most batchSize IDs, keeping
+        /// their order. An empty list yields no batch.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitOrderIds(List<string> orderIds, int batchSize)
+        {
+            var ids = orderIds.Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.Skip(start).Take(batchSize).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads one batch of order IDs page by page, starting at page 1. An empty or missing page,
+        /// or one shorter than DetailPageSize, ends the batch, so an exact multiple of
+        /// DetailPageSize costs one extra call that returns no rows.
+        /// </summary>
+        private List<RaldalinUploadStockOutDetail> ReadOutOrderDetailPages(IDataBase db, object shopId, List<string> currentIDs, string orderType, object draft)
+        {
+            var result = new List<RaldalinUploadStockOutDetail>();
+            var pageIndex = 1;
+            while (true)
+            {
                 db.AddInParam("shopId", shopId);
-                db.AddInParam("orderIds", orderIds.ToJoinSqlString());
+                db.AddInParam("orderIds", currentIDs.ToJoinSqlString());
                 db.AddInParam("orderType", orderType);
-                db.AddInParam("pageIndex", pageIndex++);
-                db.AddInParam("pageSize", pageSize);
+                db.AddInParam("pageIndex", pageIndex);
+                db.AddInParam("pageSize", DetailPageSize);
                 db.AddInParam("draft", draft);
-                var detailDs = db.GetDataSetByProc("RALDALIN_Upload_OutOrderDetail");
-                if (detailDs != null && detailDs.Tables.Count > 0 && detailDs.Tables[0].Rows.Count > 0)
-                {
-                    rows = detailDs.Tables[0].Rows.Count;
-                    var list = detailDs.Tables[0].ToEntitiyList<RaldalinUploadStockOutDetail>();
-                    list.ForEach(d => {
-                        // Dates containing "1900-01-01" are replaced by empty strings.
-                        d.ManufactureDate = d.ManufactureDate.Contains("1900-01-01") ? "" : d.ManufactureDate;
-                        d.ValidityDate = d.ValidityDate.Contains("1900-01-01") ? "" : d.ValidityDate;
-                    });
-                    result.AddRange(list);
-                }
-            } while (rows == pageSize);
+                DataTable detailDt = db.GetDataTableByProc("RALDALIN_Upload_OutOrderDetail");
+                if (detailDt == null || detailDt.Rows.Count == 0)
+                {
+                    break;
+                }
+                var list = detailDt.ToEntitiyList<RaldalinUploadStockOutDetail>();
+                list.ForEach(NormalizeEmptyDates);
+                result.AddRange(list);
+                if (detailDt.Rows.Count < DetailPageSize)
+                {
+                    break;
+                }
+                pageIndex++;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Blanks manufacture and validity dates that carry the ERP placeholder, e.g.
+        /// "1900-01-01 00:00:00" becomes "" while "2025-06-30" is kept. Null dates stay null.
+        /// </summary>
+        private static void NormalizeEmptyDates(RaldalinUploadStockOutDetail detail)
+        {
+            detail.ManufactureDate = IsEmptyErpDate(detail.ManufactureDate) ? "" : detail.ManufactureDate;
+            detail.ValidityDate = IsEmptyErpDate(detail.ValidityDate) ? "" : detail.ValidityDate;
+        }
+
+        private static bool IsEmptyErpDate(string date)
+        {
+            return !string.IsNullOrEmpty(date) && date.Contains(EmptyErpDate);
         }
 
         /// <summary>
